The default-user page stores an assignment for one workflow class and one organization at a time. Giving a class the same default user everywhere means repeating the same save for each organization, and it is easy to miss one.

When there is more than one organization, please let the administrator pick "All organizations" at the end of the organization list. Saving then applies the chosen user to every listed organization, or clears them all if no user is chosen. The confirmation should say how many organizations were covered. Saving for a single organization must behave and read as it does now.

The save handler ends in a single call to oBLAuthorization.setDefaultAssignationUserToProcess, with the class, user and organization ids each parsed from one slot of the request arguments. One post therefore stores one class, user and organization combination. The organization list is bound straight from oOrganizationManager.getOrganizations(), with Name as the text and id as the value, so it offers nothing beyond the individual organizations.

For an administrator who wants one default user for a class across the board, this means one round trip per organization. Nothing on the page helps them notice one they skipped, because the alert only carries the general success or clear message. The need is for one choice that stands for the whole list, and the list itself is the natural place for it.

I considered a separate checkbox or button for this. That would need a new control in the page markup and probably some client script as well, whereas an extra entry in I_ORGANIZATION can be supplied entirely from the method that binds it. It also reuses the form field the save already reads, so GetParametersFromRequest keeps its three slots and only its description has to say that the third may hold something other than an id.

The entry needs a value that can never be mistaken for a real organization. Today the organization value goes through int.Parse, so every id that works is numeric. A number such as -1 or 0 would rest on an assumption about which ids exist, and -1 is already used in this handler as the user id that means clear. The word ALL cannot collide with any numeric id, so I use that and compare against it before any parsing of the organization.

I add the entry after DataBind, and at the end of the list rather than the start. If it came first, it would probably become the preselected choice, and a hasty save would then overwrite every organization. At the end, it has to be chosen deliberately. Binding replaces the items each time unless the markup asks for appending, so the entry should appear only once even if the method runs repeatedly during a request. With one organization or none, the choice would add nothing, so it is offered only when more than one item has been bound.

On save, I walk the items of I_ORGANIZATION, skip the special entry, and make the existing call once for each remaining value. The alternative was to call getOrganizations() again and read its result. I would rather use the bound list: it already exposes each id as a string value, and it leaves only one place that decides which organizations the page offers. The header comment says Page_Load binds the organization list, and Load runs before the click event on a post back, so the items should be in place by the time the handler reads them.

Take class 5, user 12 and organization 3. Under the present lines this makes one call with 5, 12 and 3, and the new lines make exactly the same call through the single-organization branch. Now suppose the organizations are 1, 2 and 3. Covering them all takes three separate saves at present, and a posted value of ALL would simply make int.Parse throw a FormatException. Under the new lines, that value produces three calls, with 5 and 12 unchanged and the organization going through 1, 2 and 3.

Clearing follows the same path. When bClear is set, the user argument becomes "-1" before the ids are parsed, so choosing all organizations without a user sends -1 for each of them. That matches what an empty user already means for one organization, and the clear message is still the one chosen. It is a broad action, though, so the page's client script deserves a look to see what it puts in the user field when the new entry is selected; it probably looks up the current user by class and organization and finds nothing for ALL.

The class and user ids are parsed before the branch, so a bad class id still throws before anything is stored in either case. A missing organization is null, which does not equal ALL, so it falls through to int.Parse and throws as it does now. The calls in the loop are independent, however: if one of them fails partway, the earlier organizations keep their new user. Repeating the save should simply set the same values again, so I do not try to build an undo around it.

The alert needs to show that the save reached more than one organization. For the all case I append the entry's text and the number of calls made, so with three organizations the message ends in "! (All organizations: 3)". For a single organization the appended string is empty, and the alert text is identical to the present one. The number comes from the loop itself rather than from the size of the list, which would also count the special entry.

The label is a plain English constant. The success messages come through CResourceManager.RM.GetString, and a translated label would be better in the long run, but that needs a new resource entry outside this class. Asking for a key that does not exist yet would probably give an empty label or an error, so the literal is the safer start. Because the same constant feeds both the list and the alert, moving it to a resource later touches only one definition.

A test should pin down that a single organization yields one call and the unchanged message, and that ALL with several organizations yields one call per real organization and never one for the special entry. It should check that ALL with an empty user sends -1 each time, and that the count equals the number of organizations. It is also worth checking that the entry comes last, is absent when only one organization is bound, and appears once after repeated binding. Finally, verifyForm on the client should be tried with the new value, since it has only ever been given numeric organization values.

@@ -1,8 +1,10 @@
 /*
  * Sets, for each workflow class and organization, the default user a process is assigned to.
  * Page_Load fills the category selector with every application and its categories, then binds the
- * organization list. BtnSave_Click reads the class, user and organization ids from the request and
- * stores them through oBLAuthorization; an empty user id clears the assignment.
+ * organization list, which ends with an "all organizations" entry when there is more than one.
+ * BtnSave_Click reads the class, user and organization ids from the request and stores them through
+ * oBLAuthorization, once per organization when the "all organizations" entry is chosen; an empty
+ * user id clears the assignment.
  * GetDefaultUserAssignedToWfClass writes all current assignments as one delimited string.
  */
 using System;
@@ -33,6 +35,17 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl SpanHeader;
 		protected System.Web.UI.WebControls.DropDownList I_ORGANIZATION;
 
+		/// <summary>
+		/// Value of the list entry that stands for every organization. Organization ids are
+		/// numeric, so this word cannot be taken for one of them.
+		/// </summary>
+		private const string ALL_ORGANIZATIONS_VALUE = "ALL";
+
+		/// <summary>
+		/// Text of that entry, also shown in the message after a save for all organizations.
+		/// </summary>
+		private const string ALL_ORGANIZATIONS_TEXT = "All organizations";
+
 		public CDefaultAssignationUser()
 		{
 
@@ -81,18 +94,35 @@
 			if(bClear)
 				args[1] = "-1";
 
-      // int.Parse throws if the class or organization id is missing or not numeric.
-      oBLAuthorization.setDefaultAssignationUserToProcess (int.Parse(args[0]),int.Parse(args[1]), int.Parse(args[2]));
+			// int.Parse throws if the class id is missing or not numeric. The same holds for the
+			// organization id, unless it is the entry that stands for all organizations.
+			int idWFClass = int.Parse(args[0]);
+			int idUser = int.Parse(args[1]);
+			bool bAllOrganizations = args[2] == ALL_ORGANIZATIONS_VALUE;
+			int savedCount = 0;
+
+			if (bAllOrganizations)
+				savedCount = this.AssignToAllOrganizations(idWFClass, idUser);
+			else
+				oBLAuthorization.setDefaultAssignationUserToProcess(idWFClass, idUser, int.Parse(args[2]));
+
 			// The hidden ids are emptied, so the next save starts without a leftover user.
 			this.hdnBossUserId.Text = "";
 			this.hdnOldBossUserId.Text="";
 
-			this.Page.RegisterClientScriptBlock("mensaje","<script>alert('"  + CResourceManager.RM.GetString(bClear ? "CDefaultUserAssign_ClearSucess" : "CDefaultUserAssign_Sucess") + "!') </script>");
+			// Only a save for all organizations adds the number of organizations to the message.
+			string sDetail = "";
+
+			if (bAllOrganizations)
+				sDetail = string.Format(" ({0}: {1})", ALL_ORGANIZATIONS_TEXT, savedCount);
+
+			this.Page.RegisterClientScriptBlock("mensaje","<script>alert('"  + CResourceManager.RM.GetString(bClear ? "CDefaultUserAssign_ClearSucess" : "CDefaultUserAssign_Sucess") + "!" + sDetail + "') </script>");
 		}
 
 		/// <summary>
 		/// The Request indexer searches query string, form, cookies and server variables. Slot 0 is
-		/// the class, 1 the boss user and 2 the organization, and a missing name leaves its slot
+		/// the class, 1 the boss user and 2 the organization, which is either an id or
+		/// ALL_ORGANIZATIONS_VALUE, and a missing name leaves its slot
 		/// null.
 		/// </summary>
 		private string[] GetParametersFromRequest()
@@ -117,6 +147,34 @@
 			this.I_ORGANIZATION.DataTextField = "Name";
 			this.I_ORGANIZATION.DataValueField = "id";
 			this.I_ORGANIZATION.DataBind();
+
+			// The entry goes last, so it is never the choice the list starts with, and it is
+			// offered only when it would cover more than one organization.
+			if (this.I_ORGANIZATION.Items.Count > 1)
+				this.I_ORGANIZATION.Items.Add(new ListItem(ALL_ORGANIZATIONS_TEXT, ALL_ORGANIZATIONS_VALUE));
+		}
+
+		/// <summary>
+		/// Stores the user as the default of the class in every organization of the list; a user
+		/// id of -1 clears them all. Each organization is stored by its own call, so a failure
+		/// part way leaves the earlier ones stored.
+		/// </summary>
+		/// <returns>The number of organizations stored.</returns>
+		private int AssignToAllOrganizations(int idWFClass, int idUser)
+		{
+			int savedCount = 0;
+
+			foreach (ListItem item in this.I_ORGANIZATION.Items)
+			{
+				// The entry for all organizations is not an organization itself.
+				if (item.Value == ALL_ORGANIZATIONS_VALUE)
+					continue;
+
+				oBLAuthorization.setDefaultAssignationUserToProcess(idWFClass, idUser, int.Parse(item.Value));
+				savedCount++;
+			}
+
+			return savedCount;
 		}
 
 		public string GetDefaultUserAssignedToWfClass()
